The query builder has no direct way to express alternatives made of more than one condition. Every condition added inside an OR group becomes its own alternative, so "level 1 in building 2, or level 3 in building 4" cannot be written plainly. Choosing among several buildings, levels or values of one property also needs a hand-written OR group each time.

Callers should be able to put an all-of group anywhere in a query, including inside an OR group, and pass a list of buildings, levels or property values directly. Empty lists and empty groups must be rejected. Existing queries must produce the same filters as today.

The builder keeps one flat list, `_andNodes`, and every `Where...` method appends to it. At the top level that list means "all of these". Inside `WhereGroupOr` a second builder collects into its own list, and that list is handed to an `OrFilter` unchanged. So the same chained calls mean "and" outside the group and "or" inside it, and nothing in between lets a caller switch back to "and" for a single alternative.

A concrete input shows the trouble. `WhereGroupOr(g => g.WhereLevel(1).WhereBuilding(2))` reads like "level 1 of building 2", but the present lines give an OR with two children, level 1 and building 2. That matches everything on level 1 in any building plus everything in building 2 on any level. The caller who wants the pair as one branch of a larger choice has no direct call for it.

There is a way round it. `WhereNot` wraps several conditions in an `AndFilter` before negating them, so two nested `WhereNot` calls inside the OR group yield a double negation around the right conjunction. It is logically correct, but nobody should have to find it, and it sends a deeper tree than the question needs. The conjunction already exists in the model, and only the builder fails to offer it.

The second gap is related. `WhereBuilding` and `WhereLevel` each take one id, and `WherePropertyEquals` takes one value. Calling `WhereBuilding(1).WhereBuilding(2)` at the top level requires both at once, which presumably matches no element, since an element most likely sits in one building. The correct form today is an OR group with one call per id, and if the ids come from a variable, a loop inside the lambda.

I considered new node types, say a set-based building filter. The conversion to the transport form matches on concrete node classes such as `BuildingEqualsFilter`, so an unfamiliar class would need a matching case there and probably support on the receiving side as well. Expressing everything through the nodes that exist avoids touching that contract. The additions are therefore purely builder conveniences that lower to `AndFilter`, `OrFilter` and the single-value filters.

I also considered changing what `WhereGroupOr` does, for example by treating a chained run as one branch. That would silently alter the meaning of every existing OR group, which is unacceptable. Its rule stays as it is, one condition per alternative, and I state that rule in its summary, because the current text says only "Where Group Or" and leaves the reader to guess. The summary also points at the conjunctive group for a branch with several conditions.

The new conjunctive group is `WhereGroupAnd`, named to sit beside `WhereGroupOr`. With it, `WhereGroupOr(g => g.WhereGroupAnd(a => a.WhereLevel(1).WhereBuilding(2)).WhereGroupAnd(a => a.WhereLevel(3).WhereBuilding(4)))` gives an `OrFilter` with two children, each an `AndFilter` holding a level and a building. That is exactly the sentence the caller has in mind. If a group holds one condition, the condition itself is appended without a wrapper, in line with what `WhereNot` and `Build` do already.

For the lists I add `WhereBuildingIn`, `WhereLevelIn` and `WherePropertyIn`. `WhereLevelIn(1, 2)` appends an `OrFilter` with two `LevelEqualsFilter` children, and `WhereLevelIn(1)` appends the plain `LevelEqualsFilter`, the same node that `WhereLevel(1)` appends. Collapsing the single case keeps the tree small and means a caller whose list happens to have one entry sends the same query as the single-value method. Used inside an OR group, a list becomes a nested OR, which is redundant in shape but right in meaning.

An empty list needs a decision. Ignoring it would widen the query to every building, a nasty surprise when the ids come from a selection that turned out empty. An `OrFilter` with no children would leave the meaning to whatever evaluates it. I throw an `ArgumentException` naming the parameter, and a null array takes the same path. An empty conjunctive group throws `InvalidOperationException`, as the OR and NOT groups do. Repeated ids are left alone, since a duplicated alternative changes nothing in the result.

With a third group method, the sub-builder steps would exist three times: check the delegate, run it on a fresh builder, refuse an empty result, copy the nodes. I gather them in `CollectGroup`, which takes the message for the empty case so that "Empty OR group" and "Empty NOT group" survive word for word. The delegate parameter keeps the name `groupBuilder` there, so the `ArgumentNullException` reports the same parameter name as before.

The choice between a lone node and an `AndFilter` is likewise written out in both `Build` and `WhereNot`, and the new group needs it too. It moves into `AllOf`, with `AnyOf` as its counterpart for the lists. `WhereGroupOr` deliberately does not use `AnyOf`: today an OR group with one condition still yields an `OrFilter` with a single child, and collapsing it would change the tree that existing callers get.

Copying matters in `AllOf`. `Build` passes its live `_andNodes` list, and callers can build, keep adding conditions to the same builder, and expect the first expression to stay as it was. A query with a kind and a level that is built and then extended with a building must still show two children in the first root. So `AllOf` copies the list before giving it to `AndFilter`. For groups this means a second copy of a short list, which is a fair price for one safe helper.

For properties, `WherePropertyIn("Mark", "A", "B")` gives an OR of two `PropertyEqualsFilter` nodes with the same name. I leave a null name or a null entry to the `PropertyEqualsFilter` constructor rather than checking in the builder, just as `WherePropertyEquals` passes its arguments straight through. All nodes are created before anything is appended, so a failure part way leaves the builder's list untouched.

Tests should pin the shapes. The two-branch example must give an OR of two conjunctions in order, a two-id list must give two alternatives, and a one-id list must give the bare equality node. Empty lists and an empty conjunctive group must throw. On the unchanged side, a one-condition `WhereGroupOr` should still give an `OrFilter` with one child, a two-condition `WhereNot` should still negate an `AndFilter`, and building twice from one builder should still leave the first expression alone. I would also run one nested example through the conversion to the transport form, because I expect it to recurse through these nodes but that still has to be checked.

@@ -258,7 +258,7 @@
         {
             if (_andNodes.Count == 0) throw new InvalidOperationException("Empty query");
 
-            FilterNode root = _andNodes.Count == 1 ? _andNodes[0] : new AndFilter(new List<FilterNode>(_andNodes));
+            FilterNode root = AllOf(_andNodes);
             return new QueryExpression(root, viewKinds);
         }
         /// <summary>
@@ -296,6 +296,18 @@
             return this;
         }
         /// <summary>
+        /// Where Building In (any of the buildings)
+        /// </summary>
+        /// <param name="buildingIds"></param>
+        /// <returns>QueryBuilder</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public QueryBuilder WhereBuildingIn(params int[] buildingIds)
+        {
+            if (buildingIds == null || buildingIds.Length == 0) throw new ArgumentException("buildingIds must not be empty", nameof(buildingIds));
+            _andNodes.Add(AnyOf(Array.ConvertAll<int, FilterNode>(buildingIds, id => new BuildingEqualsFilter(id))));
+            return this;
+        }
+        /// <summary>
         /// Where Level
         /// </summary>
         /// <param name="levelId"></param>
@@ -303,6 +315,18 @@
         public QueryBuilder WhereLevel(int levelId)
         {
             _andNodes.Add(new LevelEqualsFilter(levelId));
+            return this;
+        }
+        /// <summary>
+        /// Where Level In (any of the levels)
+        /// </summary>
+        /// <param name="levelIds"></param>
+        /// <returns>QueryBuilder</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public QueryBuilder WhereLevelIn(params int[] levelIds)
+        {
+            if (levelIds == null || levelIds.Length == 0) throw new ArgumentException("levelIds must not be empty", nameof(levelIds));
+            _andNodes.Add(AnyOf(Array.ConvertAll<int, FilterNode>(levelIds, id => new LevelEqualsFilter(id))));
             return this;
         }
         /// <summary>
@@ -329,6 +353,19 @@
             return this;
         }
         /// <summary>
+        /// Where Property In (equals any of the values)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="values"></param>
+        /// <returns>QueryBuilder</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public QueryBuilder WherePropertyIn(string name, params string[] values)
+        {
+            if (values == null || values.Length == 0) throw new ArgumentException("values must not be empty", nameof(values));
+            _andNodes.Add(AnyOf(Array.ConvertAll<string, FilterNode>(values, value => new PropertyEqualsFilter(name, value))));
+            return this;
+        }
+        /// <summary>
         /// Where Property Contains
         /// </summary>
         /// <param name="name"></param>
@@ -340,13 +377,57 @@
             return this;
         }
         /// <summary>
-        /// Where Group Or
+        /// Where Group Or. Each condition added in the group is a separate alternative;
+        /// use WhereGroupAnd inside the group for an alternative made of several conditions
         /// </summary>
         /// <param name="groupBuilder"></param>
         /// <returns>QueryBuilder</returns>
         /// <exception cref="ArgumentNullException"></exception>
         ///<exception cref="InvalidOperationException"></exception>
         public QueryBuilder WhereGroupOr(Action<QueryBuilder> groupBuilder)
+        {
+            // OR(... ) как одно выражение внутри текущего AND
+            _andNodes.Add(new OrFilter(CollectGroup(groupBuilder, "Empty OR group")));
+
+            return this; // чтобы можно было цеплять дальше
+        }
+        /// <summary>
+        /// Where Group And. All conditions added in the group must hold together
+        /// </summary>
+        /// <param name="groupBuilder"></param>
+        /// <returns>QueryBuilder</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        ///<exception cref="InvalidOperationException"></exception>
+        public QueryBuilder WhereGroupAnd(Action<QueryBuilder> groupBuilder)
+        {
+            // AND(... ) как одно выражение, например одна ветка внутри OR
+            _andNodes.Add(AllOf(CollectGroup(groupBuilder, "Empty AND group")));
+
+            return this; // чтобы можно было цеплять дальше
+        }
+        /// <summary>
+        /// Where Not
+        /// </summary>
+        /// <param name="groupBuilder"></param>
+        /// <returns>QueryBuilder</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        ///<exception cref="InvalidOperationException"></exception>
+        public QueryBuilder WhereNot(Action<QueryBuilder> groupBuilder)
+        {
+            // если в группе больше одного условия — оборачиваем в AND
+            _andNodes.Add(new NotFilter(AllOf(CollectGroup(groupBuilder, "Empty NOT group"))));
+
+            return this; // чтобы можно было цеплять дальше
+        }
+        /// <summary>
+        /// Runs the group builder and returns the collected conditions
+        /// </summary>
+        /// <param name="groupBuilder"></param>
+        /// <param name="emptyMessage">Exception message for an empty group</param>
+        /// <returns>Conditions of the group, at least one</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        ///<exception cref="InvalidOperationException"></exception>
+        private static List<FilterNode> CollectGroup(Action<QueryBuilder> groupBuilder, string emptyMessage)
         {
             if (groupBuilder == null) throw new ArgumentNullException(nameof(groupBuilder));
 
@@ -355,42 +436,27 @@
             groupBuilder(sub);
 
             if (sub._andNodes.Count == 0)
-                throw new InvalidOperationException("Empty OR group");
-
-            // OR(... ) как одно выражение внутри текущего AND
-            var orNode = new OrFilter(new List<FilterNode>(sub._andNodes));
-            _andNodes.Add(orNode);
-
-            return this; // чтобы можно было цеплять дальше
-        }
-        /// <summary>
-        /// Where Not
-        /// </summary>
-        /// <param name="groupBuilder"></param>
-        /// <returns>QueryBuilder</returns>
-        /// <exception cref="ArgumentNullException"></exception>
-        ///<exception cref="InvalidOperationException"></exception>
-        public QueryBuilder WhereNot(Action<QueryBuilder> groupBuilder)
-        {
-            if (groupBuilder == null) throw new ArgumentNullException(nameof(groupBuilder));
-
-            // sub-builder пишет в отдельный список
-            var sub = new QueryBuilder();
-            groupBuilder(sub);
-
-            if (sub._andNodes.Count == 0)
-                throw new InvalidOperationException("Empty NOT group");
-
-            // если в группе больше одного условия — оборачиваем в AND
-            FilterNode inner =
-                sub._andNodes.Count == 1
-                    ? sub._andNodes[0]
-                    : new AndFilter(new List<FilterNode>(sub._andNodes));
-
-            var notNode = new NotFilter(inner);
-            _andNodes.Add(notNode);
-
-            return this; // чтобы можно было цеплять дальше
+                throw new InvalidOperationException(emptyMessage);
+
+            return new List<FilterNode>(sub._andNodes);
+        }
+        /// <summary>
+        /// Single node as is, several nodes as AND over a copy of the list
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns>FilterNode</returns>
+        private static FilterNode AllOf(List<FilterNode> nodes)
+        {
+            return nodes.Count == 1 ? nodes[0] : new AndFilter(new List<FilterNode>(nodes));
+        }
+        /// <summary>
+        /// Single node as is, several nodes as OR
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns>FilterNode</returns>
+        private static FilterNode AnyOf(FilterNode[] nodes)
+        {
+            return nodes.Length == 1 ? nodes[0] : new OrFilter(nodes);
         }
     }
 }
